The AGE setup dialog decides once, when it opens, whether Windows Package Manager is available, and it never checks whether AGE is already usable. If the user downloads or installs AGE by hand while the dialog is open, the dialog still asks them to download it, and the only way out is to choose age.exe again in settings. The main button's caption can also disagree with what a click does. The dialog should show whether AGE is currently found and keep its wording and main button up to date. It should also let the user continue at once when AGE is already there.

Right now the constructor calls AgeInstaller.IsWingetAvailable a single time and stores the answer in a local named wingetAvailable. That local chooses two things: the instruction text ("Click Install AGE and Toolbox will use Windows Package Manager…" or "Click Download AGE to open the official download page…") and the caption of the main button ("Install AGE" or "Download AGE"). The comment above it says so plainly: the text and caption are not refreshed if winget's presence changes while the dialog is open. InstallButton_Click, on the other hand, calls IsWingetAvailable again at click time and acts on that fresh answer.

That split makes the button able to lie. If winget shows up after the dialog opens, the caption still reads "Download AGE", yet a click goes straight into AgeInstaller.InstallWithWinget. The reverse also happens. If winget was there at construction and is gone by the click, the button reads "Install AGE" and then opens a browser. Both cases are rare, but the design invites them.

The larger gap is that the dialog never asks whether age itself can be found. Consider the route the dialog pushes people toward when winget is missing. The user clicks "Download AGE", OpenDownloadPage opens the release page, and the dialog stays open. The user downloads age and puts it somewhere AgeService.FindAgeExecutable probably searches, for example a folder on PATH. When they switch back, nothing has changed. The instruction text still says to download, and clicking the button opens the browser again. The only way forward is "Choose age.exe", which always sets OpenSettingsRequested to true, so the caller (AgeService, judging by how it reads that property after the dialog) sends them through Encrypter Settings even though age is already usable. Only the successful-install branch ever consults FindAgeExecutable.

What I want is one method that owns all of the state-dependent wording. I will call it RefreshAgeState. It runs both checks, stores the winget answer and the detected path in fields, and then sets the instruction label, the main button caption and a new status line from those answers. With every change of wording going through that method, the caption cannot drift from the latest check. To make that possible, the instruction label and the install button stop being a throwaway Label and a local, and become readonly fields assigned in the constructor. The status label is a new readonly field.

When should it run? Once at the end of the constructor, after every control exists, so the dialog opens with correct text. Running it on a timer is the approach I am avoiding. IsWingetAvailable probably probes for a process or a file, and FindAgeExecutable probably walks PATH and some known folders. Polling that every second for a modal dialog is wasteful. The moment something can actually have changed is when the user comes back from another window: the browser, Explorer or a terminal. So I override OnDeactivate to set a refreshOnActivate flag, and OnActivated runs the refresh only when that flag is set, then clears it. The first activation after ShowDialog therefore does not repeat the constructor's check. I also add a small "Check again" link next to the status line for users who prefer to ask explicitly. It matches the existing release link's colours and just calls RefreshAgeState.

When age is found, the dialog changes its offer. The main button reads "Use AGE", the instructions say AGE is already available and that a different age.exe can still be chosen below, and the status line shows "AGE found: " followed by the path in green. When it is not found, the instruction text and caption are exactly today's two winget-dependent variants. The status line then says AGE was not found yet and that it updates on return or via Check again, in a muted slate colour. The path can be long, so the status label gets AutoEllipsis and two lines of height. It sits at y 226, between the release link at 194 and the buttons at 285, and stops at x 506 so the Check again link at 530 does not overlap it.

InstallButton_Click keeps its promise of checking again at click time, now by calling RefreshAgeState first. If a path was found, it sets OpenSettingsRequested to false and closes with OK. That mirrors what the successful-install branch already does when FindAgeExecutable succeeds, so the caller sees the same "done, no settings needed" outcome it gets after a winget install. Otherwise it branches on the freshly stored wingetAvailable field instead of calling IsWingetAvailable a second time. The no-winget path still opens the download page and returns without closing, and the winget path still calls InstallWithWinget(this) and computes OpenSettingsRequested from FindAgeExecutable afterwards, unchanged.

One consequence needs thought. A user might click a button captioned "Install AGE" while age appeared only a moment ago, before any refresh. The click now closes the dialog as "Use AGE" would, instead of launching winget. I think that is right. The install would have ended in the same state, the caller would get the same OpenSettingsRequested value of false, and a redundant winget run is avoided.

Message boxes matter too. InstallWithWinget probably shows one on failure, which deactivates the dialog. When it closes, OnActivated refreshes, which after a failed install is useful, since the status reflects whatever state winget left behind. The same happens after OpenDownloadPage shows its ownerless error box. None of this sets DialogResult, so those paths still leave the dialog open. SettingsButton_Click is untouched and still always requests settings. Cancel and Escape still close with Cancel, and there is still no AcceptButton, so Enter cannot trigger an install or the new "Use AGE" close.

Comments have to follow. The header comment says the constructor checks winget once and that the dialog closes with OK only after an install or a settings request. Both become false, so it should describe the status line, when the checks run, and the third OK route. The "Evaluated only once" comment disappears with the local it described. The OpenSettingsRequested summary gains the case where the user continues with an already found age. The public surface stays as it is: OpenSettingsRequested, the constructor and the static OpenDownloadPage used by the settings form keep their signatures and behaviour, and AgeReleasesUrl is untouched.

Two walk-throughs make the difference concrete. First case: no winget, and the user places age.exe on PATH while the dialog is open. Today the dialog keeps showing "Download AGE", a click reopens the browser, and the only exit is Choose age.exe, giving OK with OpenSettingsRequested true. With the new code, switching back fires OnActivated with refreshOnActivate set. The status shows the found path, the button reads "Use AGE", and a click returns OK with OpenSettingsRequested false. Second case: winget appears after the dialog opens. Today the caption says "Download AGE" while a click installs. With the new code, returning to the window or clicking Check again flips both the instructions and the caption to the Install AGE variant before the click.

A test should pin down a few things, presumably with IsWingetAvailable and FindAgeExecutable made controllable. The constructor should leave caption and instructions consistent with the stubbed answers. A deactivate/activate pair should re-run the checks and update the caption, while activation without a prior deactivation should not. Clicking the main button with a found path should yield OK and OpenSettingsRequested false without calling InstallWithWinget. Clicking with no path and no winget should call OpenDownloadPage and leave DialogResult unset.

@@ -1,10 +1,13 @@
 /*
  * Shows a fixed-size dialog that offers three ways to get a usable age executable: install it with
- * winget, open the release page in a browser, or pick the file in settings. The constructor checks
- * once whether winget is available and uses that to word the instructions and the main button. The
- * install button checks again before it acts. The dialog closes with OK only after a successful
- * install or a request for settings. OpenSettingsRequested then tells the caller whether to show
- * the settings form next. OpenDownloadPage is static and is also used by the settings form.
+ * winget, open the release page in a browser, or pick the file in settings. A status line reports
+ * whether an age executable can be found. Whether winget is available and whether age is found are
+ * checked when the dialog opens, each time it becomes active again after losing focus, when the
+ * user clicks Check again, and before the main button acts. The instructions and the main button
+ * are worded from the latest check. The dialog closes with OK only after a successful install,
+ * after the user chooses to use an age executable that is already found, or after a request for
+ * settings. OpenSettingsRequested then tells the caller whether to show the settings form next.
+ * OpenDownloadPage is static and is also used by the settings form.
  */
 using System;
 using System.Drawing;
@@ -21,9 +24,22 @@
 
         /// <summary>
         /// True after OK when the caller should go on to Encrypter Settings. It stays false on
-        /// cancel, and also after an install when an age executable is already found.
+        /// cancel, after the user continues with an age executable that is already found, and
+        /// after an install when an age executable is then found.
         /// </summary>
         internal bool OpenSettingsRequested { get; private set; }
+
+        private readonly Label instructionLabel;
+        private readonly Label statusLabel;
+        private readonly Button installButton;
+        private bool wingetAvailable;
+        private string detectedAgePath;
+
+        /// <summary>
+        /// Set when the dialog loses focus so that the next activation checks again, for example
+        /// after the user returns from the browser or from installing age by hand.
+        /// </summary>
+        private bool refreshOnActivate;
 
         public AgeSetupForm()
         {
@@ -55,19 +71,15 @@
             });
             Controls.Add(hero);
 
-            // Evaluated only once. The instruction text and button caption are not refreshed if
-            // winget's presence changes while the dialog is open.
-            bool wingetAvailable = AgeInstaller.IsWingetAvailable();
-            Controls.Add(new Label
+            // The text is filled in by RefreshAgeState so that it follows the latest check.
+            instructionLabel = new Label
             {
                 AutoSize = false,
                 Location = new Point(26, 96),
                 Size = new Size(588, 44),
-                Text = wingetAvailable
-                    ? "Click Install AGE and Toolbox will use Windows Package Manager to install the official AGE application. Toolbox will then detect it automatically."
-                    : "Click Download AGE to open the official download page, then choose age.exe in the next step.",
                 ForeColor = Color.FromArgb(30, 41, 59)
-            });
+            };
+            Controls.Add(instructionLabel);
 
             Controls.Add(new Label
             {
@@ -90,6 +102,27 @@
             releaseLink.LinkClicked += ReleaseLink_LinkClicked;
             Controls.Add(releaseLink);
 
+            statusLabel = new Label
+            {
+                AutoSize = false,
+                AutoEllipsis = true,
+                Location = new Point(26, 226),
+                Size = new Size(480, 40)
+            };
+            Controls.Add(statusLabel);
+
+            LinkLabel recheckLink = new LinkLabel
+            {
+                AutoSize = true,
+                Location = new Point(530, 226),
+                Text = "Check again",
+                LinkColor = Color.FromArgb(2, 132, 199),
+                ActiveLinkColor = Color.FromArgb(3, 105, 161),
+                VisitedLinkColor = Color.FromArgb(2, 132, 199)
+            };
+            recheckLink.LinkClicked += RecheckLink_LinkClicked;
+            Controls.Add(recheckLink);
+
             // Only this button carries a fixed DialogResult. The other two buttons set
             // DialogResult in their handlers, and only on the paths that should close the dialog.
             Button cancelButton = new Button
@@ -108,9 +141,9 @@
                 FlatStyle = FlatStyle.System
             };
             settingsButton.Click += SettingsButton_Click;
-            Button installButton = new Button
-            {
-                Text = wingetAvailable ? "Install AGE" : "Download AGE",
+            // The caption is set by RefreshAgeState.
+            installButton = new Button
+            {
                 Location = new Point(536, 285),
                 Size = new Size(94, 28),
                 FlatStyle = FlatStyle.System
@@ -122,6 +155,8 @@
             // Escape maps to Cancel. No AcceptButton is set, so pressing Enter does not start an
             // install.
             CancelButton = cancelButton;
+
+            RefreshAgeState();
         }
 
         /// <summary>
@@ -145,11 +180,70 @@
             OpenDownloadPage();
         }
 
+        private void RecheckLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            RefreshAgeState();
+        }
+
+        protected override void OnDeactivate(EventArgs e)
+        {
+            base.OnDeactivate(e);
+            refreshOnActivate = true;
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            // Only after the dialog has lost focus, so the checks do not run again on every
+            // activation without a chance for anything to have changed.
+            if (refreshOnActivate)
+            {
+                refreshOnActivate = false;
+                RefreshAgeState();
+            }
+        }
+
+        /// <summary>
+        /// Checks again for winget and for an age executable, then updates the instructions, the
+        /// main button caption and the status line to match.
+        /// </summary>
+        private void RefreshAgeState()
+        {
+            wingetAvailable = AgeInstaller.IsWingetAvailable();
+            detectedAgePath = AgeService.FindAgeExecutable();
+
+            if (!string.IsNullOrWhiteSpace(detectedAgePath))
+            {
+                instructionLabel.Text = "AGE is already available on this PC. Click Use AGE to continue with it, or choose a different age.exe below.";
+                installButton.Text = "Use AGE";
+                statusLabel.Text = "AGE found: " + detectedAgePath;
+                statusLabel.ForeColor = Color.FromArgb(21, 128, 61);
+                return;
+            }
+
+            instructionLabel.Text = wingetAvailable
+                ? "Click Install AGE and Toolbox will use Windows Package Manager to install the official AGE application. Toolbox will then detect it automatically."
+                : "Click Download AGE to open the official download page, then choose age.exe in the next step.";
+            installButton.Text = wingetAvailable ? "Install AGE" : "Download AGE";
+            statusLabel.Text = "AGE was not found on this PC yet. This updates when you return to this window, or click Check again.";
+            statusLabel.ForeColor = Color.FromArgb(100, 116, 139);
+        }
+
         private void InstallButton_Click(object sender, EventArgs e)
         {
-            // Checked again at click time. When winget is absent, this button opens the browser
-            // and leaves the dialog open.
-            if (!AgeInstaller.IsWingetAvailable())
+            // Both checks run again at click time, so the button acts on the current state even if
+            // its caption has not caught up yet.
+            RefreshAgeState();
+            if (!string.IsNullOrWhiteSpace(detectedAgePath))
+            {
+                // age is already usable, so neither an install nor settings is needed.
+                OpenSettingsRequested = false;
+                DialogResult = DialogResult.OK;
+                return;
+            }
+
+            // When winget is absent, this button opens the browser and leaves the dialog open.
+            if (!wingetAvailable)
             {
                 OpenDownloadPage();
                 return;
